The settle helper for HTTP waits gives up silently after its frame limit, so a test cannot tell a settled engine from one that was still busy. It also cannot wait for a state that arrives after the engine stops being busy. Tests need both, with today's calls unchanged.

Today `Settle` runs frames of 0.02 seconds, sleeping 5 ms between them, while `Engine.Busy` is true. It stops after 1000 frames, and it returns nothing. If a request hangs, for example against an address where nothing listens, the loop ends at the limit and the test carries on as though the response had come. Any failure then shows up later, far from its cause. The only thing `Settle` waits on is `Engine.Busy`. A test that needs some game state to change after a response, such as points or ad data being filled in, has to hope that the state is already there once the engine goes idle.

I want to keep the one helper and widen it rather than write a second loop. I give it an optional condition, which holds when it is null, and an optional frame limit that defaults to the present 1000. It returns whether the engine ended idle with the condition true. A local `Done` function holds the stop test, so the loop and the return value use the same check. Asserting inside `Settle` would also be possible, but it would change the outcome of existing calls that may rely on the quiet timeout today, such as waits against a refused address. A return value leaves that choice to each test.

Existing calls are plain `Player.Settle();` statements. They still compile and behave exactly as before. With no condition, `Done` is just `!Engine.Busy`, the same loop condition as now, and a discarded bool costs nothing. The condition is called once more after the loop to compute the result, so it should have no side effects. A test could check that `Settle(() => false, 3)` runs three frames and returns false.

Here are two examples. When the engine is idle at the start, the present code runs no frames, and so does the new code, which also returns true. When the engine stays busy throughout, both run 1000 frames; the present code returns with no sign of trouble, while the new one returns false. With `until` given, frames keep running after `Busy` clears, up to the limit, until `until()` is true.

@@ -63,14 +63,17 @@
         Engine.Run(0.6f);
     }
 
-    /// <summary>Runs frames until nothing waits, for what takes real time (HTTP).</summary>
-    public static void Settle()
+    /// <summary>Runs frames until nothing waits and the condition, where one is given, holds, for what takes real time (HTTP).
+    /// Returns whether that came before the frames ran out.</summary>
+    public static bool Settle(Func<bool> until = null, int frames = 1000)
     {
-        for (int i = 0; Engine.Busy && i < 1000; i++)
+        bool Done() => !Engine.Busy && (until == null || until());
+        for (int i = 0; !Done() && i < frames; i++)
         {
             Engine.Frame(0.02f);
             Thread.Sleep(5);
         }
+        return Done();
     }
 
     public static string FreeAddress()
